The local tax entry works out its effective rate by spelling out the same test, division and rounding three times, once each for the monthly, quarterly and annual amounts. The State, LocalCode and MunicipalityCode properties likewise repeat the same cast and the same store call, with two of the keys typed twice. A change to the rounding or to how these entries are kept could easily reach one copy and miss another. Each rule should be stated in one place, with its explanation beside it. Every rate, stored value and failure must stay exactly as it is today.

EffectiveTaxRate holds one rule in three copies. For each of the monthly, quarterly and annual periods it asks whether wages are above zero and withholding is above zero, and if so returns withholding divided by wages, rounded to three places. Only the property names differ between the copies. If none of the three periods qualifies, the getter returns zero.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The number of places and the rounding mode each appear once per period and the comparison with zero twice, and a slip in the annual copy would only show for entries that have neither a monthly nor a quarterly rate. I know that the program compares this rate with an expected resident rate by absolute difference, so a copy that drifts would quietly skew that comparison.

The string properties have a smaller form of the same problem. State, LocalCode and MunicipalityCode each cast the result of indexing Data, and the last two each call AddData with true as the third argument. Their keys are typed once in the getter and again in the setter, and a typo in either would compile. The comments have drifted too: the remark on "these getters" sits on State alone, and the remark about the setters sits inside LocalCode's setter, although both speak for other members as well.

For the rate, I want one function that takes a single period and answers either with a rate or with nothing, and a getter that only states the order of the periods. A nullable decimal fits, because the null-coalescing operator then expresses "the first period that has one" directly, and the final fallback to zero goes on the end of the chain.

The tempting shortcut is to let the function return plain zero when a period has no rate and move on whenever zero comes back. That would change results. Take monthly wages of 10000 with 1 withheld: the quotient is 0.0001, which rounds to 0.000. The present code returns that from the monthly branch and stops, even if the quarter holds wages of 30000 with 600 withheld. With zero as the signal, the getter would go on and return 0.02. With null as the signal, 0.000 is still a rate, the monthly period still wins, and the result is still zero.

The second point to watch is which amounts are read at all. The present conditions use a short-circuiting and, so MonthlyLocalTaxWithheld is never touched when the monthly wages are zero or less. These properties are abstract, and I cannot assume that every implementation is cheap or unable to throw; they probably convert stored text. Passing both amounts as ordinary arguments would read the withholding every time. I therefore pass the wages as a value and the withholding as a Func, which is called only after the wages pass their test. The coalescing operator evaluates its right side only on null, so later periods also stay unread once an earlier one has answered.

One small difference remains inside the getter. Today a period that qualifies has its wages and its withholding read twice, once for the test and once for the division. Afterwards each is read once and the same value serves both. Unless an implementation gives different answers to consecutive reads, which would be odd for an amount property, nobody can notice. Using the tested value as the divisor is also slightly sounder, since the number shown to be above zero is then the number divided by.

Some values make this concrete. With monthly wages of 2000 and withholding of 37, the quotient is 0.0185; Math.Round with its default mode goes to the even neighbour and gives 0.018, both under the present lines and under the new ones. With monthly wages of zero, quarterly wages of 6000 and 90 withheld, the monthly test fails, the quarterly quotient is 0.015, and that is returned in both cases. Negative amounts also behave alike: a value of zero or below yields null, which is the exact opposite of the present "greater than zero" test.

For the strings, a private reader and a private writer each taking a key are enough, with the three keys as private constants. The reader must go on indexing Data directly. It would be easy to add a ContainsKey check here and bring it into line with the null-returning getters of the subclasses, but that could alter what happens for a missing entry, and this work is meant to alter nothing. The cast stays as it is, so an entry of another type fails as it does now.

The writer likewise keeps passing true to AddData. The subclass setters pass false, as the present comment says, so that argument is a deliberate-looking difference that should not be smoothed away. Its value parameter is typed as string, the same as the property value, so the call binds to the same AddData method as before. This matters in practice because the program assigns a fresh unique MunicipalityCode to some entries so that they do not combine with others, and that assignment has to land exactly as it does now.

The comments need to follow the code. The ContainsKey remark belongs on the shared reader, and the remark about the third argument belongs in the shared writer. The summary on EffectiveTaxRate should keep the order of periods and the zero fallback, while the rounding rule and its worked example go with the calculation they describe. Public names, types and accessors all stay as they are, and the new members are private, so neither callers nor subclasses have anything to adapt to.

A test should use a small concrete subclass with settable amounts and pin the 0.018 case, the fall through from month to quarter to year, zero when no period qualifies, and above all the tiny monthly rate that rounds to 0.000 while the quarter holds a larger one. A subclass whose monthly withholding throws would confirm that it is not read when monthly wages are zero. For the strings, setting LocalCode and MunicipalityCode and reading each back, with different values, would catch crossed keys.

@@ -11,6 +11,11 @@
 
     public abstract class XmlEmployeeLocalData : XmlData
     {
+        // Keys under which this class itself finds its entries in Data.
+        private const string StateKey = "State";
+        private const string LocalCodeKey = "LocalCode";
+        private const string MunicipalityCodeKey = "MunicipalityCode";
+
         public abstract string Description { get; set; }
 
         public abstract string TaxType { get; set; }
@@ -49,15 +54,11 @@
         {
         }
 
-        /// <summary>
-        /// These getters index Data without a ContainsKey check, unlike the null-returning getters
-        /// in the subclasses.
-        /// </summary>
         public string State
         {
             get
             {
-                return ((string)this.Data["State"]);
+                return this.ReadEntry(StateKey);
             }
         }
 
@@ -65,13 +66,11 @@
         {
             get
             {
-                return ((string)this.Data["LocalCode"]);
+                return this.ReadEntry(LocalCodeKey);
             }
             set
             {
-                // Setters here pass true as AddData's third argument, where the subclass setters
-                // pass false.
-                this.AddData("LocalCode", value, true);
+                this.WriteEntry(LocalCodeKey, value);
             }
         }
 
@@ -79,38 +78,62 @@
         {
             get
             {
-                return ((string)this.Data["MunicipalityCode"]);
+                return this.ReadEntry(MunicipalityCodeKey);
             }
             set
             {
-                this.AddData("MunicipalityCode", value, true);
+                this.WriteEntry(MunicipalityCodeKey, value);
             }
         }
 
         /// <summary>
-        /// The first period with both wages and withholding above zero wins, in monthly, quarterly,
-        /// annual order, rounded to three places with Math.Round's default banker's rounding:
-        /// monthly wages 2000 and withholding 37 give 0.0185, returned as 0.018. With no such
-        /// period the rate is 0.
+        /// The rate of the first period that has one, in monthly, quarterly, annual order. With no
+        /// such period the rate is 0.
         /// </summary>
         public decimal EffectiveTaxRate
         {
             get
             {
-                if (this.MonthlyLocalWages > new decimal(0) && this.MonthlyLocalTaxWithheld > new decimal(0))
-                {
-                    return Math.Round((this.MonthlyLocalTaxWithheld / this.MonthlyLocalWages), 3);
-                }
-                if (this.QuarterlyLocalWages > new decimal(0) && this.QuarterlyLocalTaxWithheld > new decimal(0))
-                {
-                    return Math.Round((this.QuarterlyLocalTaxWithheld / this.QuarterlyLocalWages), 3);
-                }
-                if (this.AnnualLocalWages > new decimal(0) && this.AnnualLocalTaxWithheld > new decimal(0))
-                {
-                    return Math.Round((this.AnnualLocalTaxWithheld / this.AnnualLocalWages), 3);
-                }
-                return new decimal(0);
+                return RateOf(this.MonthlyLocalWages, () => this.MonthlyLocalTaxWithheld)
+                    ?? RateOf(this.QuarterlyLocalWages, () => this.QuarterlyLocalTaxWithheld)
+                    ?? RateOf(this.AnnualLocalWages, () => this.AnnualLocalTaxWithheld)
+                    ?? new decimal(0);
             }
+        }
+
+        /// <summary>
+        /// Indexes Data without a ContainsKey check, unlike the null-returning getters in the
+        /// subclasses.
+        /// </summary>
+        private string ReadEntry(string key)
+        {
+            return ((string)this.Data[key]);
+        }
+
+        private void WriteEntry(string key, string value)
+        {
+            // Passes true as AddData's third argument, where the subclass setters pass false.
+            this.AddData(key, value, true);
+        }
+
+        /// <summary>
+        /// Withholding over wages for one period, or null unless both are above zero. Rounded to
+        /// three places with Math.Round's default banker's rounding: wages 2000 and withholding 37
+        /// give 0.0185, returned as 0.018. A rate that rounds to 0 is still a rate, not null.
+        /// </summary>
+        private static decimal? RateOf(decimal wages, Func<decimal> readTaxWithheld)
+        {
+            // The withholding is read only once the wages are known to be above zero.
+            if (wages <= new decimal(0))
+            {
+                return null;
+            }
+            decimal taxWithheld = readTaxWithheld();
+            if (taxWithheld <= new decimal(0))
+            {
+                return null;
+            }
+            return Math.Round((taxWithheld / wages), 3);
         }
     }
 }
